An analysis is meant to stay in the Analysis List for StateRetentionPeriod after the Stop command. Today that period runs from the last active write instead. An analysis that has been on for a while without a refresh therefore loses its icon the moment it stops, and operators can miss that it was ever there. Make the retention period count from the moment the state returns to its default, however long the analysis was active. Timestamp should then show that stop time. An analysis that is already idle must not reappear when its default state is written again.

The comment on StateRetentionPeriod makes a clear promise: the analysis stays in the Analysis List for 1000 ms after the Stop command. The CurrentState setter does not deliver that. It assigns the value first and then stamps Timestamp only if the new state is non-default, so the write that ends the analysis leaves the stamp at the last On. IsInRetentionPeriod measures from that stamp, which means the period starts at the last sign of activity and not at the stop.

A frequent refresh hides most of this. Each Continues that writes On again moves the stamp forward, so with a quick stream of them the stop falls shortly after the last stamp and some of the period survives. How much survives depends on the gap between the last On and the Off, which has nothing to do with how long the icon should linger. Once that gap exceeds the period, nothing is left at all.

Take an analysis that goes On at 12:00:00.000, gets no further On and goes Off at 12:00:05.000. Under the present setter Timestamp is still 12:00:00.000 after the stop, already five seconds old against a limit of 1000 ms, so IsAnalysisIconToShow turns false at once. With the stop stamped as well, Timestamp becomes 12:00:05.000 and the icon stays until about 12:00:06.000. If instead the last On comes 800 ms before the Off, today's code leaves roughly 200 ms of retention, while the new setter gives the full 1000 ms.

The fix belongs in the setter, because every write to CurrentState goes through it and it sees both the old and the new state. I stamp when either of them is non-default. Active writes keep stamping as they do now, the step from active to default stamps one last time, and a default written over a default leaves the stamp alone. That last case matters: stamping on every write would make an idle analysis show up whenever something wrote Off to it again, including a first Off on a fresh instance.

I considered a second field holding only the stop time, with Timestamp left as the last active time. That would give the class two clocks for one question, and the retention check would have to choose between them. A derived class can also assign Timestamp through its protected setter, perhaps to make the icon go away, and a separate field would quietly ignore that. It would also add state to a class marked Serializable. Raising the 1000 ms constant is no answer either, since it only moves the point at which a long quiet analysis vanishes.

I also put the stamp ahead of the state write. IsAnalysisIconToShow is true if the state is active or the stamp is fresh. If the state went to default first, a reader on another thread could find the default state together with the old stamp and drop the icon for an instant. Stamping first narrows that gap at no cost, though it is not a substitute for locking and I do not claim it is. It does mean the check has to look at the incoming value directly, using the same comparison with the default that IsAnalysisInActive uses.

The visible side effect is that Timestamp now moves on a stop, and it is public. SimpleAnalysis, AdvancedAnalysis and SimpleAnalysisWithAreas all inherit this setter and each has its own Clear. If a Clear writes the default state while the analysis is active, that probably counts as a stop now and the icon lingers for the period; whether any of them relies on vanishing at once still has to be checked. The same goes for any code that reads Timestamp as the last detection time. The comments that say only non-default states stamp become false, so they have to change too.

A test needs a small derived class that exposes the setter. It should write On, wait longer than 1000 ms, write Off and expect IsAnalysisIconToShow to be true immediately and false once the period has passed. It should also pin that a second Off leaves Timestamp unchanged, that a fresh instance given Off does not show, and that a repeated On still moves the stamp forward.

@@ -1,9 +1,10 @@
 /*
  * Shared core of the analysis state machines. Derived classes fill transitions in their
  * constructors; in Set they look up the (state, command) pair with GetTransitionEvent and write
- * the result to CurrentState. Writing a non-default state stamps Timestamp. That stamp keeps
- * IsAnalysisIconToShow true until it times out by StateRetentionPeriod, after the state has gone
- * back to its default.
+ * the result to CurrentState. Writing a non-default state stamps Timestamp, and so does the write
+ * that takes an active state back to its default. That last stamp keeps IsAnalysisIconToShow true
+ * until it times out by StateRetentionPeriod, so the retention always runs from the stop and not
+ * from the last refresh before it.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +23,9 @@
 		where TCommand : Enum
 		where TOutEventType : Enum
 	{
-		protected const int StateRetentionPeriod = 1000; // ms. How long the analysis stays in the Analysis List after the Stop command.
+		// ms. How long the analysis stays in the Analysis List after the Stop command, counted from
+		// the write that takes the state back to its default.
+		protected const int StateRetentionPeriod = 1000;
 		protected const int AnalysisResetPeriod = 10000; // ms.
 		protected AnalysisType type;
 
@@ -50,13 +53,18 @@
 		public TState CurrentState
 		{
 			get => currentState;
-			// Only non-default states refresh the stamp. Repeated On writes, such as each
-			// Continues, move it forward, while writing Off keeps the last On time.
+			// Repeated On writes, such as each Continues, move the stamp forward. The Off that ends
+			// an active state stamps once more, so the retention period starts at the stop. Off
+			// written over Off leaves the stamp alone, or an idle analysis would show up again.
 			protected set
 			{
+				bool isNextStateActive = !value.Equals(default(TState));
+
+				// Stamp before the state changes, so the icon does not drop out between the two writes.
+				if (IsAnalysisInActive || isNextStateActive)
+					Timestamp = DateTime.Now;
+
 				currentState = value;
-				if (IsAnalysisInActive)
-					Timestamp = DateTime.Now;
 			}
 		}
 
@@ -68,6 +76,10 @@
 		[XmlIgnore]
 		private DateTime timestamp;
 
+		/// <summary>
+		/// While the analysis is active, the time of the last write to CurrentState. After that, the
+		/// time at which the state went back to its default.
+		/// </summary>
 		public DateTime Timestamp
 		{
 			get => timestamp;
@@ -110,6 +122,10 @@
 			return transitionEvent;
 		}
 
+		/// <summary>
+		/// True while the analysis is active and for StateRetentionPeriod after it has stopped,
+		/// however long ago the last On was written.
+		/// </summary>
 		public bool IsAnalysisIconToShow => ((IAnalysis)this).IsAnalysisInActive || IsInRetentionPeriod;
 
 		private bool IsInRetentionPeriod => !Timestamp.IsTimeout(StateRetentionPeriod);
